When a playlist is analysed, only one entry is ever looked up. If that video is gone or gives no streams, the task ends with an empty VideoPlayUrl, although the next entry might play fine. Callers should be able to ask, when starting from a playlist, that a limited number of other entries be tried in turn, wrapping past the end. They also need to learn which position in YoutubeUrlList the streams belong to. If such a search finds nothing, the task should be marked failed. Callers who do not ask keep today's behaviour.

In playlist mode the task fills YoutubeUrlList, settles on one link and calls AnalyseUrl once. Whatever that call produces is the final answer. The other links are already in memory at that point, so the information needed to carry on exists, but nothing uses it. One dead video in an otherwise healthy playlist therefore gives the caller nothing to play.

There are four ways a single entry can come to nothing. AnalyseUrl returns straight away when the link is empty, it returns when smethod_3 gives false, it runs to its end with nothing collected when the lookup finds no streams, and it catches an exception from the lookup and calls RequestFailure. The first three are silent, the fourth marks the task failed. All four look the same to AnalysePlaylist, because AnalyseUrl returns void. Before anything can move on to another entry, that method has to say whether it succeeded.

So AnalyseUrl becomes a bool method. It returns true only once the final progress of 100 has been sent and VideoPlayUrl holds something, and false on every other way out. It also takes a flag that decides whether a caught exception calls RequestFailure. Without that flag the first broken entry would mark the whole task failed, even if the second one then delivered streams, and I do not want to depend on a failed mark being reversible.

The caller opts in through a third constructor argument, maxOtherEntries, defaulting to 0. An optional argument matches how the link constructor already handles filterVideo. The download resolution control passes a link and false and then reads VideoPlayUrl; a bool second argument still selects the link constructor, so that call keeps its meaning. A playlist caller passing an id and an index compiles as before and gets a limit of 0.

I prefer a number to a plain on/off switch because every attempt may involve network lookups. A playlist with a hundred dead links would otherwise hold the task for a long time with nobody having agreed to it. With a number, the caller decides how much waiting is acceptable. Zero or a negative value means one entry only. The counter is lowered only after a failed attempt, so even int.MaxValue is safe; computing the limit plus one up front would overflow there.

The search starts at the picked entry and goes forward, wrapping to the start of the list by taking the position modulo the count. Going forward only would be simpler, but then picking the last entry would leave no alternatives at all, which is a strange hole in the option. The loop is also bounded by the list length, so no entry is visited twice in one search, however large the limit is.

Take a playlist of four links, index 2, where the third link gives no streams without throwing. Today youtubeUrl becomes the link at position 2, AnalyseUrl finishes with nothing collected, and the task ends quietly. With maxOtherEntries at 2, the attempts go to positions 2, 3 and 0, in that order, stopping at the first that gives streams. If position 3 works, position 0 is never touched and the reported position is 3.

Now take index 9 with the same four links. The range check fails, youtubeUrl is still null, and the first link is used. That stays so: the local index starts at 0 and only takes the value of playlistIndex when the check passes. With the limit at 2, the attempts go to positions 0, 1 and 2. If the picked link is in range but empty, the present code also goes back to the first link, and the local index is set to 0 alongside it.

Empty links inside the list are skipped by the search without using up the limit, since they cost no lookup. If every link is empty, the loop finishes without one attempt and the task is marked failed. An empty list never gets that far: reading position 0 throws, the catch in AnalysePlaylist handles it, and the task fails just as it does now.

When the search runs out, I call RequestFailure once at the end. A caller who asks for alternatives is asking for something playable, so finding nothing is a failure of that request, whichever way the individual entries failed. Letting the last entry decide would make the outcome depend on whether the last link was merely empty or threw. For a limit of 0 the quiet ending stays, because existing callers may rely on it.

Once the task may move to another entry, the caller cannot assume the streams belong to the index it passed; a title shown beside the video could be wrong. AnalysedIndex answers that. I set it before each lookup, not after, so a progress handler that reacts to 100 already sees the right position. It goes back to -1 when the attempt fails, and it stays -1 when the task was given a link directly.

An exception can in principle arrive after some streams were already stored, for instance from a progress handler. Moving on would then mix streams from two videos in one list. The search therefore empties videoPlayUrls after each failed attempt. It clears the existing list instead of assigning a new one, since a caller may already hold the reference from VideoPlayUrl. In the single-entry path nothing is cleared, so a failed task leaves the same contents as it does now.

Two behaviours deserve a mention. Progress 2 is sent at the start of every lookup, so a search over three entries can send it three times; handlers that treat it as a status should not mind, but that is probably worth a check. And smethod_3 is called outside the try in AnalyseUrl, so if it throws, the exception reaches the catch in AnalysePlaylist and ends the search with a failure. Since it signals a bad link through its result, I leave it there; moving it would change what the direct link path does on such an exception.

Tests should pin the order 2, 3, 0 for four links with index 2 and a limit of 2, and that the search stops at the first success with AnalysedIndex at 3. They should cover a throwing entry followed by a good one ending without RequestFailure, a search where nothing works ending with exactly one, and empty links not counting. With the default limit, a silent miss must still end without failure and a throwing lookup must still fail the task.

@@ -3,8 +3,9 @@
  * either a URL given directly or one picked from a playlist fetched from the site's API. The
  * constructor used sets isAnalyseYoutubeUrl, which OnRun checks to choose AnalyseUrl or
  * AnalysePlaylist; the playlist path fills YoutubeUrlList and then runs AnalyseUrl on the entry it
- * picked. Progress reports 1 while the playlist is fetched, 2 when the stream lookup starts, then
- * percentages up to 100.
+ * picked. If the caller allows it, other entries are tried when that one gives no streams, and
+ * AnalysedIndex tells which entry was used. Progress reports 1 while the playlist is fetched, 2
+ * each time a stream lookup starts, then percentages up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 		private int playlistIndex;
 
+		private int maxOtherEntries;
+
+		private int analysedIndex = -1;
+
 		private VideoStreamFinder streamFinder;
 
 		public bool IsAnalyseYoutubeUrl
@@ -63,6 +68,19 @@
 			get
 			{
 				return this.youtubeUrls;
+			}
+		}
+
+		/// <summary>
+		/// Position in YoutubeUrlList of the entry that VideoPlayUrl belongs to. It is set before
+		/// the lookup of an entry starts, so progress handlers can read it. It is -1 when the task
+		/// was given a URL directly or when no entry was analysed successfully.
+		/// </summary>
+		public int AnalysedIndex
+		{
+			get
+			{
+				return this.analysedIndex;
 			}
 		}
 
@@ -77,14 +95,17 @@
 
 		/// <summary>
 		/// filterStreams keeps its default of false here, so playlist mode keeps every stream it
-		/// finds.
-		/// </summary>
-		public AnalyseYoutubeTask(string listId, int index)
+		/// finds. When the picked entry gives no streams, up to maxOtherEntries of the entries
+		/// after it are tried in turn, continuing from the start of the list after its end. With
+		/// 0 or less only the picked entry is tried.
+		/// </summary>
+		public AnalyseYoutubeTask(string listId, int index, int maxOtherEntries = 0)
 		{
             this.videoPlayUrls = new List<VideoStreamInfo>();
             this.youtubeUrls = new List<string>();
 			this.playlistId = listId;
 			this.playlistIndex = index;
+			this.maxOtherEntries = maxOtherEntries;
 			this.isAnalyseYoutubeUrl = false;
 		}
 
@@ -92,7 +113,7 @@
 		{
 			if (this.isAnalyseYoutubeUrl)
 			{
-				this.AnalyseUrl();
+				this.AnalyseUrl(true);
 				return;
 			}
 			this.AnalysePlaylist();
@@ -115,37 +136,87 @@
 				{
 					this.youtubeUrls.Add(current.youtube);
 				}
+				int index = 0;
 				// An index outside the list leaves youtubeUrl unset, so the first entry is used
 				// instead. An empty list makes that index throw, which is caught and fails the
 				// task.
 				if (this.playlistIndex >= 0 && this.playlistIndex <= this.youtubeUrls.Count - 1)
 				{
+					index = this.playlistIndex;
 					this.youtubeUrl = this.youtubeUrls[this.playlistIndex];
 				}
 				if (string.IsNullOrEmpty(this.youtubeUrl))
 				{
+					index = 0;
 					this.youtubeUrl = this.youtubeUrls[0];
 				}
-				this.AnalyseUrl();
+				if (this.maxOtherEntries > 0)
+				{
+					this.AnalyseEntries(index);
+					return;
+				}
+				this.analysedIndex = index;
+				if (!this.AnalyseUrl(true))
+				{
+					this.analysedIndex = -1;
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("AnalyseYoutubeTask OnWork Exception:" + ex.ToString());
+				this.analysedIndex = -1;
 				this.RequestFailure();
 			}
 		}
 
-		private void AnalyseUrl()
+		/// <summary>
+		/// Tries the entry at startIndex and then up to maxOtherEntries more, stopping at the first
+		/// one that gives streams. If none does, the task is marked failed.
+		/// </summary>
+		private void AnalyseEntries(int startIndex)
+		{
+			int othersLeft = this.maxOtherEntries;
+			for (int i = 0; i < this.youtubeUrls.Count; i++)
+			{
+				int index = (startIndex + i) % this.youtubeUrls.Count;
+				// Entries without a link cost no lookup, so they do not use up the limit.
+				if (string.IsNullOrEmpty(this.youtubeUrls[index]))
+				{
+					continue;
+				}
+				this.youtubeUrl = this.youtubeUrls[index];
+				this.analysedIndex = index;
+				if (this.AnalyseUrl(false))
+				{
+					return;
+				}
+				// An error can leave some streams of the abandoned entry behind.
+				this.videoPlayUrls.Clear();
+				this.analysedIndex = -1;
+				if (othersLeft <= 0)
+				{
+					break;
+				}
+				othersLeft--;
+			}
+			this.RequestFailure();
+		}
+
+		/// <summary>
+		/// Returns true when streams were collected. An error in the lookup marks the task failed
+		/// only if failOnError is set; otherwise the caller decides what happens next.
+		/// </summary>
+		private bool AnalyseUrl(bool failOnError)
 		{
 			if (string.IsNullOrEmpty(this.youtubeUrl))
 			{
-				return;
+				return false;
 			}
 			// smethod_3 overwrites youtubeUrl through its out argument, and a false result ends
-			// the task without failure.
+			// this lookup without marking the task failed here.
 			if (!YoutubeUrlHelper.smethod_3(this.youtubeUrl, out this.youtubeUrl))
 			{
-				return;
+				return false;
 			}
 			try
 			{
@@ -190,13 +261,18 @@
 						}
 					}
 					this.OnProgressChanged(new ProgressWithFlagsEventArgs(100, ""));
+					return this.videoPlayUrls.Count > 0;
 				}
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("AnalyseYoutubeTask OnWork Exception:" + ex.ToString());
-				this.RequestFailure();
-			}
+				if (failOnError)
+				{
+					this.RequestFailure();
+				}
+			}
+			return false;
 		}
 	}
 }
